The end-of-game popup's audio stops only when the player leaves through escape. If the popup is popped in any other way, its closed message goes out while the audio keeps playing over whatever comes next. The audio should never outlast the popup: it should be stopped once, before listeners hear that the screen has closed, however the popup goes away. Please also tidy the escape handling, so that closing the popup and choosing what follows are easy to tell apart. Finishing the game and continuing through the council must both work as they do now.

The popup starts its audio in OnPushed and keeps the returned handle in audioSourceConfig. The only place that uses the handle afterwards is OnEscape, which calls Stop on it before PopState. OnPopped, which is the state's own notice that it is leaving, just dispatches MessageOnScreenClosed. So the audio is tied to one particular way of closing and not to the popup itself.

That matters because other code acts on the closed message. VisualActionsSequencer compares msg.identifier with this class's Identifier, so it probably moves on to its next step when the popup is gone. If the state is popped without OnEscape running, the message goes out with the audio still playing, and the object that held the handle is no longer on screen to stop it. Whether such a pop happens today depends on UIManager and its callers, which still has to be checked, but nothing in this class prevents it.

The natural owner of the cleanup is OnPopped, since it receives every pop and not just the one caused by escape. I want the stop to come before the dispatch there, so that a listener that starts its own sound in response does not overlap with ours. The message itself, its identifier and the fact that it is sent on every pop do not change.

I considered moving the stop out of OnEscape altogether and relying on OnPopped alone. PopState probably calls OnPopped straight away, but I would rather not rest on that: if the pop were ever delayed, the audio would run on while the game is already finishing. Keeping the stop as the first step of OnEscape also preserves today's order on that path, where the sound ends before the popup is taken down. The cost is that an escape now reaches the stop twice.

For that reason the stop has to be safe to repeat. It returns early when audioSourceConfig is null, and otherwise calls Stop and then clears the field. Clearing matters as much as the check: without it, the second pass would call Stop again on a handle whose playback has already ended, and I do not know that the audio manager leaves such a handle alone. With the start and the stop each in a small private method, the field is written and read only in that pair, and OnPushed is left with filling the popup and starting the sound. The Play arguments are built exactly as before, including the "Russian/" prefix and the title-cased race file name.

Take a popup whose Play call returned a handle and which is then popped by something other than escape. Under the present lines, OnPopped sends the message and Stop is never called. Under the new ones, OnPopped calls Stop once, sets the field to null and then sends the message. Now take an escape on the same popup with continuePlaying false. At present Stop runs once, the state pops and FinishGame receives swfVictoryPopup.titleScreen. Afterwards Stop still runs once, because the second pass finds null, and FinishGame receives the same member, still read after the pop.

The second half of OnEscape is harder to read than it needs to be. It tests a negated flag, puts a nested condition in the else branch and asks UIManager for UIStateGalacticCouncil twice, once to compare and once to call. I turn the test round so that the continue case comes first, and give the council hand-over its own method, which looks the state up once and calls OnEscape on it if there is one. When there is none, nothing happens, just as now. I leave the finishing branch as a single call, because a wrapper around it would say nothing more.

Nothing public changes shape. The constructor keeps its five parameters, so StageGalaxyView and VisualActionsSequencer push the popup as they do today, and RequestContinuePlaying still sets the flag that OnEscape reads. OnEscape still returns true in both cases. The header comment describes when the audio starts but not when it ends, so it should gain a sentence on the new rule; otherwise the next reader may take the stop in OnPopped for a leftover duplicate and remove it.

A test should pin down the count and order of calls. Popping without escape should give exactly one Stop, followed by the closed message. An escape should give one Stop in total, not two, with the pop before either ending. With the continue flag set, the council state should receive one OnEscape and FinishGame should not be called; without it, the reverse. A last case is a popup whose audio handle is null, where both ways of closing should go through without touching the audio.

@@ -2,7 +2,8 @@
  * Shows the end-of-game popup and plays its audio. On escape it either finishes the game or passes
  * escape to the council state. The constructor stores the popup text, image path, audio key and
  * civilization, and OnPushed fills the popup and starts the audio. RequestContinuePlaying sets the
- * flag that OnEscape reads to make that choice.
+ * flag that OnEscape reads to make that choice. The audio belongs to the popup: it stops on escape
+ * and also when the state is popped in any other way.
  */
 #region
 
@@ -43,35 +44,28 @@
 
         swfVictoryPopup = AddSWF<SWFVictoryPopup>();
         swfVictoryPopup.Fill(title, description, imagePath, civilization);
-        // Holds "Russian/" when the voice language is Russian and is empty otherwise. It is passed
-        // with the title-cased race name to the audio call.
-        string speakerRaceName = Localization.Get().GetCurrentVoiceLanguage().Name == "Russian" ? "Russian/" : string.Empty;
-
-        string shieldResource = Utils.ToTitleCase(civilization.race.filename);
-        audioSourceConfig = AudioManager.Ref.Play(audioKey, null, false, shieldResource, speakerRaceName);
+        StartPopupAudio();
     }
 
     public override bool OnEscape() {
-        if (audioSourceConfig != null) {
-            audioSourceConfig.Stop();
-        }
+        StopPopupAudio();
         // The popup is popped before the game finishes or the council state handles escape.
         PopState();
         // Without a continue request the game finishes using the popup's title screen. Otherwise
         // escape is passed to the council state when UIManager returns one.
-        if (!continuePlaying) {
-            var game = VelnotoGame.Get();
-            game.FinishGame(swfVictoryPopup.titleScreen);
+        if (continuePlaying) {
+            PassEscapeToCouncil();
         } else {
-            if (UIManager.Get().GetState<UIStateGalacticCouncil>() != null) {
-                UIManager.Get().GetState<UIStateGalacticCouncil>().OnEscape();
-            }
+            VelnotoGame.Get().FinishGame(swfVictoryPopup.titleScreen);
         }
 
         return true;
     }
 
     public override void OnPopped(UIState to) {
+        // Covers every way of leaving the popup. After an escape the audio is already stopped.
+        StopPopupAudio();
+
         // Let listeners know that the victory splash has been closed
         Client.Get().DispatchMessage(new MessageOnScreenClosed(Identifier));
     }
@@ -83,4 +77,32 @@
             continuePlaying = true;
         }
     }
+
+    // Starts the popup's audio and keeps the handle so that StopPopupAudio can end it.
+    private void StartPopupAudio() {
+        // Holds "Russian/" when the voice language is Russian and is empty otherwise. It is passed
+        // with the title-cased race name to the audio call.
+        string speakerRaceName = Localization.Get().GetCurrentVoiceLanguage().Name == "Russian" ? "Russian/" : string.Empty;
+
+        string shieldResource = Utils.ToTitleCase(civilization.race.filename);
+        audioSourceConfig = AudioManager.Ref.Play(audioKey, null, false, shieldResource, speakerRaceName);
+    }
+
+    // Can run on escape and again on pop. The handle is dropped so that it is stopped only once.
+    private void StopPopupAudio() {
+        if (audioSourceConfig == null) {
+            return;
+        }
+
+        audioSourceConfig.Stop();
+        audioSourceConfig = null;
+    }
+
+    // Hands the escape to the council state when UIManager returns one.
+    private void PassEscapeToCouncil() {
+        var council = UIManager.Get().GetState<UIStateGalacticCouncil>();
+        if (council != null) {
+            council.OnEscape();
+        }
+    }
 }
